The same item can be on sale in several mall stores, but the item lookup, the availability check and the fast purchase accept only an item id and settle on a store by their own search order. A window that belongs to one store can therefore show or buy another store's offer. Callers should optionally be able to name the store, by the id it is loaded under, and get only that store's goods; a store not loaded yet counts as having none. Fast purchase only needs to cover stores 1 to 4. Calls that name no store must behave as they do today.

The three entry points that matter here are GetMallItemData, GetMallItemState and fastBuyGood. Each takes an item id and nothing that says which store the caller has in mind. GetMallItemData documents its result as the first goodList match in dictionary enumeration order, then the first limitGoods match. That order depends on how the dictionary was filled, not on anything the caller controls.

fastBuyGood has a fixed order instead: it reads goodList[4] first, then a list joined from goodList[2] and goodList[3], then limitGoods. Its own summary says that store 4 pays in gold while stores 2 and 3 follow the item's money_type. So the search order also decides which currency is used. If an item sits in both store 4 and store 2, the store 4 offer always wins, even when the player is looking at store 2.

Take item id "5001", present in store 4 and store 2. Today fastBuyGood("5001", 3) matches in goodList[4] and never reaches the second list. With the store named, fastBuyGood("5001", 3, null, 2) gets an empty list for store 4, finds the id in the copy of store 2's goods, and goes on from there under store 2's payment rules. The first call, left as it is, still stops in store 4.

I want the store to be an optional trailing parameter on all three methods, with a constant of 0 meaning no preference. The store ids named in these lines are 1 to 4 and 6, so 0 is free as a marker. A trailing optional argument keeps existing source calls valid: the soul window calls GetMallItemData with one argument and the artifact window calls GetMallItemState with one argument, and both compile as before and take the old path. The Lua wrapper probably needs regenerating before scripts can pass a store, but its present calls are not disturbed.

One alternative is to reorder the tiers in fastBuyGood so that some other store comes first. That only moves the ambiguity, and it silently changes what current callers buy. Another is to let callers read goodList directly, which is public. They would then have to know that store 1's goods live in limitGoods and not under key 1, a detail this class ought to hide.

That detail is the reason for a small helper that returns the goods of a single store. For 1 it hands back limitGoods; for any other id it asks goodList through TryGetValue and falls back to an empty list. Without the special case, GetMallItemData("5001", 1) would look under key 1, and the comments say those goods are held elsewhere. Passing an int against double keys is fine, because the conversion is implicit and small whole numbers convert exactly.

In the two lookups a named store is handled up front, and the existing enumeration stays as it is for the default. For GetMallItemData this means the first match within that store, or null. It must not drop back to a wider search when the store lacks the item, since a caller that named store 2 would then receive an offer from somewhere else and be no better off than today.

GetMallItemState carries a rule I have to keep: a goodList match counts whatever its left_num is, while a limitGoods match counts only while left_num is not zero. The restricted path applies the stock test only when the store is 1. It also keeps scanning after a sold-out entry instead of stopping at the first id match, so two limit entries for "5001" with left_num 0 and 2 give true. Building this check on top of GetMallItemData would return the sold-out entry first and wrongly report false.

For fastBuyGood the loading requirement deserves care. The direct indexers throw KeyNotFoundException when store 4, 2 or 3 is missing, and the summary says so. I keep that for calls without a store, because changing it is a separate question. A restricted call should not need three stores loaded to buy from one, so a second helper only touches the indexer in the default case. If store 3 alone is loaded, fastBuyGood("5001", 1, null, 3) works under the new lines, while fastBuyGood("5001") still throws at store 4.

The limit tier is simpler, since limitGoods always exists. Its loop just needs to run when no store is named or when the store is 1. Putting that condition into the loop header leaves the matching inside it alone. When nothing matches, control reaches the existing error log, which is also right for a restricted search that finds nothing. Its comment speaks of three tiers, though, so it has to refer to the tiers actually searched.

Fast purchase has tiers only for stores 1 to 4. Naming another id gives empty lists all the way down and ends in that same log. I prefer this to guessing a payment rule for other stores, and the summary should state the limit. The lookups have no such restriction, because they only read what has been loaded. The callback is still stored before any search, so a restricted call replaces an earlier one just as an ordinary call does.

A test should load one id into stores 1, 2, 3 and 4 and check that each named store returns its own entry from GetMallItemData, with null for a store that is absent. It should pin the sold-out behaviour for store 1 against that of an ordinary store, and confirm that a purchase naming store 3 succeeds with only that store loaded. Finally, it should run the calls without a store over the same data, including the throw when store 4 is missing, so that the default path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Keeps the client-side cache of mall goods and runs the buy flow that uses it. SetTempGoods takes
  * each store snapshot from the proxy and rebuilds goodList, which is keyed by store id; goods from
  * store 1 go into limitGoods instead. The lookup methods search goodList first and limitGoods
- * second, matching on the item id as text. fastBuyGood checks the player's money, then either
+ * second, or only the one store a caller names, matching on the item id as text. fastBuyGood
+ * checks the player's money, then either
  * posts an "sMallBuy" notification carrying a msg.BuyGoods or opens a confirm or charge prompt.
  * useFunction, buyCount and p_mallVo are static state shared between fastBuyGood, the later
  * confirm button and the buy response, so only one pending purchase is remembered at a time.
@@ -201,11 +202,56 @@
     }
 
     /// <summary>
+    /// Passed as storeId when the caller does not care which store an item comes from.
+    /// </summary>
+    public const int ANY_STORE = 0;
+
+    /// <summary>
+    /// The cached goods of one store, empty while that store is not loaded. Store 1 is answered
+    /// from limitGoods, because its goodList entry is always empty.
+    /// </summary>
+    private static List<MallItemVO> GetStoreGoods(int storeId)
+    {
+        if (storeId == 1)
+        {
+            return limitGoods;
+        }
+        List<MallItemVO> goods;
+        return goodList.TryGetValue(storeId, out goods) ? goods : new List<MallItemVO>();
+    }
+
+    /// <summary>
+    /// The goods fastBuyGood searches for one of its goodList stores. Without a named store the
+    /// tier's store must be loaded; with one, every other store gives an empty list.
+    /// </summary>
+    private static List<MallItemVO> GetTierGoods(int tierStore, int storeId)
+    {
+        if (storeId == ANY_STORE)
+        {
+            return goodList[tierStore];
+        }
+        return storeId == tierStore ? GetStoreGoods(tierStore) : new List<MallItemVO>();
+    }
+
+    /// <summary>
     /// Returns the first goodList match, in dictionary enumeration order, then the first limitGoods
-    /// match, otherwise null. Stock is not checked here.
-    /// </summary>
-    public static MallItemVO GetMallItemData(string id)
-    {
+    /// match, otherwise null. With a storeId only that store is searched. Stock is not checked here.
+    /// </summary>
+    public static MallItemVO GetMallItemData(string id, int storeId = ANY_STORE)
+    {
+        if (storeId != ANY_STORE)
+        {
+            List<MallItemVO> goods = GetStoreGoods(storeId);
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (goods[i].id.ToString() == id)
+                {
+                    return goods[i];
+                }
+            }
+            return null;
+        }
+
         IDictionaryEnumerator ie = goodList.GetEnumerator();
         while (ie.MoveNext())
         {
@@ -230,10 +276,24 @@
 
     /// <summary>
     /// Any goodList match counts as available whatever its left_num is. A limitGoods match counts
-    /// only while its left_num is not zero.
-    /// </summary>
-    public static bool GetMallItemState(string id)
-    {
+    /// only while its left_num is not zero. With a storeId only that store is searched.
+    /// </summary>
+    public static bool GetMallItemState(string id, int storeId = ANY_STORE)
+    {
+        if (storeId != ANY_STORE)
+        {
+            List<MallItemVO> goods = GetStoreGoods(storeId);
+            for (int i = 0; i < goods.Count; i++)
+            {
+                // Only store 1 checks the remaining quantity, as in the full search below.
+                if (goods[i].id.ToString() == id && (storeId != 1 || goods[i].left_num != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IDictionaryEnumerator ie = goodList.GetEnumerator();
         while (ie.MoveNext())
         {
@@ -258,14 +318,15 @@
 
     /// <summary>
     /// Searches three tiers and stops at the first id match. Store 4 pays in gold, stores 2 and 3
-    /// follow the item's money_type, and limitGoods is bought by item id. The goodList[4], [2] and
-    /// [3] indexers require those stores to be loaded already, or they throw KeyNotFoundException.
-    /// </summary>
-    public static void fastBuyGood(string id, uint count = 1, BuyBackFunction use = null)
+    /// follow the item's money_type, and limitGoods is bought by item id. Without a storeId, stores
+    /// 4, 2 and 3 must be loaded already, or the lookup throws KeyNotFoundException. With a storeId
+    /// from 1 to 4 only that store is searched; any other store has no tier here and finds nothing.
+    /// </summary>
+    public static void fastBuyGood(string id, uint count = 1, BuyBackFunction use = null, int storeId = ANY_STORE)
     {
         // Stored even when null, which replaces any callback left by an earlier call.
         useFunction = use;
-        List<MallItemVO> list = goodList[4];
+        List<MallItemVO> list = GetTierGoods(4, storeId);
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].id.ToString() == id)
@@ -284,8 +345,8 @@
         }
         // A copy is taken so that AddRange does not append store 3's goods into the list cached
         // for store 2.
-        List<MallItemVO> blist = new List<MallItemVO>(goodList[2]);
-        blist.AddRange(goodList[3]);
+        List<MallItemVO> blist = new List<MallItemVO>(GetTierGoods(2, storeId));
+        blist.AddRange(GetTierGoods(3, storeId));
         for (int i = 0; i < blist.Count; i++)
         {
             if (blist[i].id.ToString() == id)
@@ -334,8 +395,9 @@
         }
 
         // Limit goods check only gold before buying, and they go through SendBuyById rather than
-        // SendBuyGoods.
-        for (int i = 0; i < limitGoods.Count; i++)
+        // SendBuyGoods. They belong to store 1, so naming another store skips them.
+        bool searchLimit = storeId == ANY_STORE || storeId == 1;
+        for (int i = 0; searchLimit && i < limitGoods.Count; i++)
         {
             if (limitGoods[i].id.ToString() == id)
             {
@@ -350,7 +412,7 @@
                 return;
             }
         }
-        // Reached only when the id is in none of the three tiers.
+        // Reached only when the id is in none of the tiers searched.
         DebugManager.LogError("该物品不在商城");
     }
 
